When a mail is claimed, what the player sees and what the client stores depend on each other. Mailed cards reach the local card inventory only if the card effect is the one shown, so a mail that also has gacha choices leaves them out. A currency total below the local one is announced as a negative gain and hides the real reward. An item missing from the item table hides everything behind it. Mailed cards should always be stored, and the single effect should announce something that really arrived, in today's priority order, never a zero or negative amount.

The success case of RES_GetMailItem does two jobs in one if/else chain. It decides which acquisition effect to show, and in the card branch it also changes local data, because AddInvenCardList is called there. Only one branch of such a chain can run, so any state change inside it depends on which reward wins the display priority.

The clearest consequence concerns gacha choices and cards together. Take a reply with one entry in m_itemGachaChoiceList and two in m_cardList. The first condition is true, so OpenItemOpenEffect is sent and the card branch is skipped. The two cards never go through AddInvenCardList, and the client's card inventory is two short of what the server granted. With storing moved ahead of the chain, the same reply puts both cards into INVEN_CARD first and then still sends OpenItemOpenEffect, since that condition keeps its place at the top.

The second weakness is how the currency branches pick a winner. Each asks whether the server's total is different from the local one, not whether it is higher. If the local value has drifted upwards for any reason, the difference is negative and the branch still fires.

Suppose the client holds 500 gems and 1000 gold, and the reply carries m_cash 450 and m_gold 3000 with no items, cards or package. The present gem test sees 450 against 500, finds them unequal, and calls ShowAcquireCashEffect with -50. The gold branch is never reached, so the player is told of a negative gem gain and hears nothing of the 2000 gold. With gains measured first, the gem gain is -50 and fails a greater-than-zero test, the gold gain is 2000 and passes, and ShowAcquireGoldEffect gets 2000.

The third weakness is in the item branch. It is entered whenever m_mailI_itemList has entries, but it looks up only the first one in Table_ITEM_INFO. If that lookup gives null, nothing is shown, and because the branch has been taken, a second item that the table does know, a package or a currency gain is passed over too. The selection should rest on having an item that can be drawn, not merely on having a list with something in it.

So I want to settle the facts before the chain runs: store the cards and keep the returned list, compute four gains, and find the item to display. The chain then reads those results and does nothing but choose. That makes each condition mean what the player would expect, namely that this reward arrived and can be shown.

I considered showing every reward in turn, which is tempting since a mail may hold several. The effect calls all pass the same 99800, and nothing here tells me whether successive calls queue up or cover each other. One effect per claim is the present behaviour, and making that one truthful does not depend on how the effect window copes with repeated calls. The priority order also stays: gacha choices, cards, items, package, gems, gold, action points, rank points.

I also considered copying the server totals before showing anything, which becomes possible once the gains are held in locals. I leave the setters after the chain. The receivers of the effect events may read local state while they open, and I have no reason to change what they find there. The comment above setGem does need to change, because its reason for the ordering would no longer be right: what must come before the setters is the measuring of the gains, not the display.

The cards are the one piece of state that has to come before the effect, since OpenCardOpenEffect is given the list that AddInvenCardList returns. That is already the order inside the card branch, so a mail with cards and no gacha choices behaves as it does today. The new situation is only the combined one, where the cards are in the inventory when OpenItemOpenEffect is sent. That event's receiver probably does not store m_cardList entries itself, as it is handed only the choice list and m_gachaid, but this should be checked so that no card is stored twice.

For the gains I keep the very subtraction and Mathf.FloorToInt call that the branches use now, just evaluated earlier, so a positive whole difference gives the same displayed amount as before. Comparing the floored integer with zero also means a fractional difference below one no longer announces zero. The totals are probably whole numbers anyway, so I expect that to matter little.

The item search goes into a small private method, because it has to hand back both the item and its table row, and a loop inside the switch case would bury the chain. It walks the list in order and returns the first entry with a row in Table_ITEM_INFO. If the first item is known, which should be the usual case, its template and m_count are shown exactly as now. An empty list gives null, and the chain moves on to the package test. A null entry is skipped, since the walk may now go past the first position and one bad entry should not stop the handler before the totals are copied.

Some replies will now reach the final else that did not before. A mail whose only content is an item the table does not know used to show nothing and log nothing; it now ends in the existing error line. The same goes for a reply where every currency total is equal to or lower than the local one and nothing else is present: instead of a negative amount on screen there is a log entry. I think both are right, because each is a claim for which the client cannot name a reward. The setters still run afterwards, so the local totals are corrected to the server's figures either way.

One limit remains. If the local action points lag a little behind the server, a rank point mail can still be announced as a small action point gain, because that difference is truly positive and comes earlier in the order. The totals alone do not say which part came from the mail, so I do not try to guess.

Tests should pin the combined cases more than the simple ones. Gacha choices plus cards must store every card once and still send OpenItemOpenEffect. The 500 and 450 gem example with a gold rise must show 2000 gold. An unknown item followed by a known one must show the known one with its own count, and an unknown item alongside a package must show the package. A plain card mail should still send OpenCardOpenEffect with the returned list, with AddInvenCardList called exactly once.

@@ -1,6 +1,7 @@
 /*
- * Handles the reply to claiming one mail. On success it shows a single acquisition effect chosen
- * by priority. It then copies the server's gem, gold, action point and PvP rank point totals into
+ * Handles the reply to claiming one mail. On success it stores any mailed cards and works out what
+ * was really gained, then shows a single acquisition effect chosen by priority from those gains.
+ * It then copies the server's gem, gold, action point and PvP rank point totals into
  * local data, applies changed items and equipped potions, and removes the claimed mail from the
  * mail UI. An inventory-full result names whichever inventory lacks space; other results go to the
  * network error handler.
@@ -19,9 +20,26 @@
 		switch (result)
 		{
 			case MailItemResult.OK:
+				// Cards go into the card inventory whichever effect is shown below. The items that
+				// AddInvenCardList returns are kept for the card effect.
+				List<ItemCard> addedCards = null;
+				if (getmailInfo.m_cardList.Count > 0)
+				{
+					addedCards = Singleton<VData>.Instance.AvatarInvenMng.AddInvenCardList(eINVENTORY.INVEN_CARD, getmailInfo.m_cardList);
+				}
+
+				// The reply carries new totals, so each gain is the distance from the local value.
+				// A gain can be negative if the local value was ahead of the server.
+				int gainedGem = Mathf.FloorToInt(getmailInfo.m_cash - Singleton<VData>.Instance.UserData.gem);
+				int gainedGold = Mathf.FloorToInt(getmailInfo.m_gold - Singleton<VData>.Instance.UserData.gold);
+				int gainedActionPoint = Mathf.FloorToInt(getmailInfo.m_action_point - Singleton<VData>.Instance.Player.actionPoint);
+				int gainedPvPRankPoint = Mathf.FloorToInt(getmailInfo.m_pvp_ranking_point - Singleton<VData>.Instance.Player.PvPRankPoint);
+
+				Table_ITEM_INFO displayItemInfo;
+				CItemInfo displayItem = FindDisplayItem(getmailInfo.m_mailI_itemList, out displayItemInfo);
+
 				// Only the first matching branch shows an effect. The order is gacha choices,
-				// cards, plain items, a package, then each currency whose new total differs from
-				// the local one.
+				// cards, plain items, a package, then each currency that really increased.
 				if (getmailInfo.m_itemGachaChoiceList.Count > 0)
 				{
 					UIStateManager.SendEventMessage("OpenItemOpenEffect", getmailInfo.m_itemGachaChoiceList, getmailInfo.m_gachaid);
@@ -29,55 +47,42 @@
                 // 카드 Mail 수령 보상 처리
 				else if (getmailInfo.m_cardList.Count > 0)
 				{
-                    // Cards are added to the card inventory here, and the effect is given the
-                    // items that AddInvenCardList returns.
-                    List<ItemCard> outItems = Singleton<VData>.Instance.AvatarInvenMng.AddInvenCardList(eINVENTORY.INVEN_CARD, getmailInfo.m_cardList);
-                    UIStateManager.SendEventMessage("OpenCardOpenEffect", outItems);
+                    UIStateManager.SendEventMessage("OpenCardOpenEffect", addedCards);
                 }
-                else if (getmailInfo.m_mailI_itemList.Count > 0)
-                {
-					List<CItemInfo> itemList = getmailInfo.m_mailI_itemList;
-
-                    if (!GameUtility.IsNullOrEmpty(itemList))
-					{
-						Table_ITEM_INFO info = TableManager.Get<Table_ITEM_INFO>(itemList[0].m_templateID);
-						
-						if (info != null)
-						{
-							// Only the first item's template and count are shown.
-							AcquireEffectUtil.ShowAcquireItemEffect(info, itemList[0].m_count, TableHelper.GetText(60033), 99800);
-						}
-					}
+				else if (displayItem != null)
+				{
+					// Only this one item's template and count are shown.
+					AcquireEffectUtil.ShowAcquireItemEffect(displayItemInfo, displayItem.m_count, TableHelper.GetText(60033), 99800);
 				}
 				else if (getmailInfo.m_package_id > 0)
 				{
 					AcquireEffectUtil.ShowAcquirePackageEffect(getmailInfo.m_package_id, TableHelper.GetText(60033), 99800);
 				}
-				else if (getmailInfo.m_cash != Singleton<VData>.Instance.UserData.gem)
+				else if (gainedGem > 0)
 				{
-					AcquireEffectUtil.ShowAcquireCashEffect(Mathf.FloorToInt(getmailInfo.m_cash - Singleton<VData>.Instance.UserData.gem), TableHelper.GetText(60033), 99800);
+					AcquireEffectUtil.ShowAcquireCashEffect(gainedGem, TableHelper.GetText(60033), 99800);
 				}
-				else if (getmailInfo.m_gold != Singleton<VData>.Instance.UserData.gold)
+				else if (gainedGold > 0)
 				{
-					AcquireEffectUtil.ShowAcquireGoldEffect(Mathf.FloorToInt(getmailInfo.m_gold - Singleton<VData>.Instance.UserData.gold), TableHelper.GetText(60033), 99800);
+					AcquireEffectUtil.ShowAcquireGoldEffect(gainedGold, TableHelper.GetText(60033), 99800);
 				}
-				else if (getmailInfo.m_action_point != Singleton<VData>.Instance.Player.actionPoint)
+				else if (gainedActionPoint > 0)
 				{
-					AcquireEffectUtil.ShowAcquireActionPointEffect(Mathf.FloorToInt(getmailInfo.m_action_point - Singleton<VData>.Instance.Player.actionPoint), TableHelper.GetText(60033), 99800);
+					AcquireEffectUtil.ShowAcquireActionPointEffect(gainedActionPoint, TableHelper.GetText(60033), 99800);
 				}
 				// 팀매치 포인트
-				else if(getmailInfo.m_pvp_ranking_point != Singleton<VData>.Instance.Player.PvPRankPoint)
+				else if (gainedPvPRankPoint > 0)
 				{
-					AcquireEffectUtil.ShowAcquirePVPRankingpointEffect(Mathf.FloorToInt(getmailInfo.m_pvp_ranking_point - Singleton<VData>.Instance.Player.PvPRankPoint), TableHelper.GetText(60033), 99800);
+					AcquireEffectUtil.ShowAcquirePVPRankingpointEffect(gainedPvPRankPoint, TableHelper.GetText(60033), 99800);
 				}
 				else
 				{
 					Debug.LogError("RES_GetMailItem - Exception");
 				}
 
-				// These setters run after the effect chain because the chain compares against the
-				// old local values. If they ran earlier, every currency branch would see no
-				// change.
+				// These setters must run after the gains above are measured, because the gains
+				// compare against the old local values. They also correct a local value that was
+				// ahead of the server, for which no effect is shown.
 				Singleton<VData>.Instance.UserData.setGem(getmailInfo.m_cash);
 				Singleton<VData>.Instance.UserData.setGold(getmailInfo.m_gold);
 				Singleton<VData>.Instance.Player.SetActionPointData(getmailInfo.m_action_point, Singleton<VData>.Instance.Player.actionPointChargeSec);
@@ -135,4 +140,26 @@
 
 		return true;
 	}
+
+	// Picks the mailed item that the acquisition effect shows: the first one the item table knows.
+	// Returns null, and leaves info null, when the mail holds no such item.
+	private CItemInfo FindDisplayItem(List<CItemInfo> itemList, out Table_ITEM_INFO info)
+	{
+		info = null;
+
+		if (GameUtility.IsNullOrEmpty(itemList))
+			return null;
+
+		for (int i = 0; i < itemList.Count; ++i)
+		{
+			if (itemList[i] == null)
+				continue;
+
+			info = TableManager.Get<Table_ITEM_INFO>(itemList[i].m_templateID);
+			if (info != null)
+				return itemList[i];
+		}
+
+		return null;
+	}
 }
